The polyline wrapper only lets callers append vertices at the end. To move, insert or remove a single vertex, a caller has to read the raw Coordinates array, rebuild it by hand with three values per vertex, write it back, and then re-apply every bulge so arcs stay on the right segments. That is error-prone and repeated in every caller. The wrapper should offer vertex-level reading and editing: a vertex count, reading one vertex, moving, inserting and removing one. Edits must keep each remaining vertex's bulge, and bad indexes or malformed points must be rejected with clear errors.

Today the wrapper forwards `Coordinates` in both directions without looking at it, and its only vertex operation is `AppendVertex`. Its own comment says so: only appending is offered. Bulges are reachable one at a time through `GetBulge` and `SetBulge`, and the index goes straight to the COM call. So anyone who wants to change the middle of a polyline has to know the array layout, splice it, assign it back through `Coordinates`, and then restore the bulges. Nothing in the wrapper ties a vertex to its bulge, so a spliced array can easily leave an arc on the wrong segment.

The wrapped type is the heavyweight `AcadPolyline`, and its `Coordinates` value is a flat array of x, y, z triples with one triple per vertex. Each bulge belongs to the segment that starts at the vertex with the same index. Vertex editing therefore comes down to two parallel lists, coordinates in steps of three and bulges in steps of one. Both must be spliced at the same position and written back together. That job belongs to this wrapper, which already owns the COM object and is the only place that sees both lists.

I want five public members, all virtual like the rest of the class so a subclass can still override them. `VertexCount` is a read-only property. `GetVertex(index)` returns one point. `SetVertex(index, point)` moves a vertex. `InsertVertex(index, point, bulge)` adds one, and `RemoveVertex(index)` drops one. Points go in and come out as `Object`, holding a three-element double array, which matches how `AppendVertex`, `Move` and `Rotate` already take points. A caller passes the same kind of value it already builds for `AppendVertex`.

All of the real work sits in a few private helpers at the end of the class. `GetCoordinateArray` reads `Coordinates` as a `double[]` and throws `InvalidOperationException` if the COM object hands back something else. `ReadBulges` collects `GetBulge(i)` for every vertex into a `List<double>`. `WriteVertices` assigns the new array to `Coordinates` and then calls `SetBulge` for each index. `CheckVertexIndex` and `ToPoint` validate the arguments. The public members then stay short: read both lists, validate, splice, write back. `List<double>` needs `System.Collections.Generic`, so that import comes in. `InsertRange` and `RemoveRange` say what is meant more plainly than manual `Array.Copy` arithmetic.

I considered the indexed `Coordinate` property of the COM polyline for `SetVertex`. I keep everything on `Coordinates` instead. The file already reads and writes that property, so all five operations share one code path and one layout assumption. Insert and remove cannot be done through a per-vertex property anyway.

I also considered letting these members pass bad input through to COM, as `GetBulge` does. That works for a plain forward, where AutoCAD owns the failure. Here the splice happens in managed code before anything reaches AutoCAD. A bad index would fail somewhere inside `List` or `Array.Copy` with a message that says nothing about vertices. So `CheckVertexIndex` throws `ArgumentOutOfRangeException` with the parameter name "index" whenever the index is below 0 or not below the count. `InsertVertex` uses its own check, because there an index equal to the count is valid and means append. `ToPoint` throws `ArgumentException` for anything that is not a double array of exactly three values. All of this checking happens before the first write to the entity. A rejected call therefore leaves the polyline untouched.

`RemoveVertex` refuses to go below two vertices and throws `InvalidOperationException` instead. A heavyweight polyline with one vertex is not meaningful, and asking AutoCAD to accept one risks a half-updated entity. This check also runs before any write.

Bulge handling is the main edge case. `SetVertex` keeps the count, and it still rewrites all bulges after assigning `Coordinates`, so nothing depends on whether AutoCAD preserves them on that assignment. `InsertVertex` gives the new vertex the bulge the caller passes. Every other bulge keeps its value, and the ones after the insertion point shift up by one index together with their vertices. The bulge of the vertex just before the insertion point is not recalculated, even though its segment now ends at the new vertex. Splitting an arc exactly would need geometry the wrapper does not own, so that stays with the caller. `RemoveVertex` drops the removed vertex's bulge along with it.

The header comment, the `Coordinates` comment and the `AppendVertex` comment must change. The header comment now mentions the vertex members. The `Coordinates` comment should state the triple layout that these members rely on, because "whatever the COM object reads and writes" is no longer the whole story. The `AppendVertex` comment currently says appending is the only operation, which becomes false. The `GetBulge` comment about the unchecked index stays true, because `GetBulge` itself is not changed.

Here is an example. Take a polyline with coordinates 0,0,0, 10,0,0, 10,10,0 and bulges 0, 1, 0. Today the only way to put a point at 5,-5,0 between the first two vertices is to rebuild the nine-value array by hand and re-apply the bulges. With the new members, `VertexCount` gives 3 and `GetVertex(1)` gives 10,0,0. `InsertVertex(1, {5,-5,0}, 0)` writes the twelve values 0,0,0, 5,-5,0, 10,0,0, 10,10,0 and sets the bulges to 0, 0, 1, 0. The arc that started at 10,0,0 still starts there, now at index 2.

On the same starting polyline, `RemoveVertex(0)` leaves 10,0,0, 10,10,0 with bulges 1, 0. A second `RemoveVertex` on that two-vertex result throws `InvalidOperationException` and leaves the entity unchanged. `GetVertex(3)` on the original three-vertex polyline throws `ArgumentOutOfRangeException`. `InsertVertex(3, ...)` is accepted there and appends.

Nothing that exists today changes behaviour. The constructor, `AppendVertex`, `Coordinates`, `GetBulge`, `SetBulge` and all the entity members forward exactly as before. The existing ways of creating the wrapper around a polyline from a block, model space or paper space all keep compiling unchanged. The new members sit on the concrete class. To reach them through a proxy typed as `IRbctDotAcadPolyline`, that interface probably needs matching declarations. That is a separate, compatible extension that still has to be checked.

One assumption should be stated openly. The insert and remove paths assign a `Coordinates` array whose vertex count differs from the current one. I expect AutoCAD to rebuild the vertex list from that array, but this is exactly what a test should confirm against a real drawing.

Tests should pin down several things. After an insert and after a remove, `Coordinates` should hold the spliced triples in order and `VertexCount` should match. Bulges should follow their vertices, including a non-zero bulge after the splice point. Out-of-range indexes on get, set, insert and remove should fail without changing the coordinates. A two-element point or a non-array should be rejected. The two-vertex floor should hold.

@@ -5,9 +5,12 @@
  * state. Geometry and property members forward straight to it. Offset, Explode and
  * ArrayRectangular hand their native results to RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject,
  * Copy and the mirror methods wrap their new entity with CreateRbctDotObject, and IntersectWith
- * unwraps its argument with GetAcadObject.
+ * unwraps its argument with GetAcadObject. Vertex reads and edits (VertexCount, GetVertex,
+ * SetVertex, InsertVertex, RemoveVertex) work on the Coordinates array and carry each vertex's
+ * bulge along with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 
 using Autodesk.AutoCAD.Interop;
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Forwarded without conversion both ways, so its layout is whatever the COM object reads
-        /// and writes.
+        /// Forwarded without conversion both ways. The vertex members below read it as a flat
+        /// array of x, y, z triples, one triple per vertex.
         /// </summary>
         public virtual Object Coordinates
         {
@@ -95,12 +98,37 @@
         }
 
         /// <summary>
-        /// Only appending is offered for this type. The vertex object goes to the COM call as
-        /// received.
+        /// Appends at the end; the vertex object goes to the COM call as received. SetVertex,
+        /// InsertVertex and RemoveVertex cover edits elsewhere in the vertex list.
         /// </summary>
         public virtual void AppendVertex(Object vertex)
         {
             _acadEnt.AppendVertex(vertex);
+        }
+
+        /// <summary>
+        /// Number of vertices, taken from the Coordinates array, which holds three values per
+        /// vertex.
+        /// </summary>
+        public virtual int VertexCount
+        {
+            get
+            {
+                int returnValue = GetCoordinateArray().Length / 3;
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of one vertex as a three-element double array (x, y, z).
+        /// </summary>
+        public virtual Object GetVertex(int index)
+        {
+            double[] coords = GetCoordinateArray();
+            CheckVertexIndex(index, coords.Length / 3);
+            double[] returnValue = new double[3];
+            Array.Copy(coords, index * 3, returnValue, 0, 3);
+            return returnValue;
         }
 
         /// <summary>
@@ -128,6 +156,59 @@
         public virtual void SetBulge(int index, double bulge)
         {
             _acadEnt.SetBulge(index, bulge);
+        }
+
+        /// <summary>
+        /// Moves one vertex to the given point and leaves every bulge as it was.
+        /// </summary>
+        public virtual void SetVertex(int index, Object point)
+        {
+            double[] coords = GetCoordinateArray();
+            int count = coords.Length / 3;
+            CheckVertexIndex(index, count);
+            double[] newPoint = ToPoint(point);
+            List<double> bulges = ReadBulges(count);
+            Array.Copy(newPoint, 0, coords, index * 3, 3);
+            WriteVertices(coords, bulges);
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the vertex at index; an index equal to VertexCount appends.
+        /// The new vertex gets the given bulge, the others keep theirs.
+        /// </summary>
+        public virtual void InsertVertex(int index, Object point, double bulge)
+        {
+            double[] coords = GetCoordinateArray();
+            int count = coords.Length / 3;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Vertex index must lie between 0 and the vertex count.");
+            }
+            double[] newPoint = ToPoint(point);
+            List<double> bulges = ReadBulges(count);
+            List<double> newCoords = new List<double>(coords);
+            newCoords.InsertRange(index * 3, newPoint);
+            bulges.Insert(index, bulge);
+            WriteVertices(newCoords.ToArray(), bulges);
+        }
+
+        /// <summary>
+        /// Removes one vertex together with its bulge. A polyline keeps at least two vertices.
+        /// </summary>
+        public virtual void RemoveVertex(int index)
+        {
+            double[] coords = GetCoordinateArray();
+            int count = coords.Length / 3;
+            CheckVertexIndex(index, count);
+            if (count <= 2)
+            {
+                throw new InvalidOperationException("A polyline must keep at least two vertices.");
+            }
+            List<double> bulges = ReadBulges(count);
+            List<double> newCoords = new List<double>(coords);
+            newCoords.RemoveRange(index * 3, 3);
+            bulges.RemoveAt(index);
+            WriteVertices(newCoords.ToArray(), bulges);
         }
 
         /// <summary>
@@ -355,5 +436,54 @@
                 return returnValue;
             }
         }
+
+        // Vertex helpers
+
+        private double[] GetCoordinateArray()
+        {
+            double[] coords = _acadEnt.Coordinates as double[];
+            if (coords == null)
+            {
+                throw new InvalidOperationException("The polyline returned no coordinate array.");
+            }
+            return coords;
+        }
+
+        private List<double> ReadBulges(int count)
+        {
+            List<double> bulges = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                bulges.Add(_acadEnt.GetBulge(i));
+            }
+            return bulges;
+        }
+
+        private void WriteVertices(double[] coords, List<double> bulges)
+        {
+            _acadEnt.Coordinates = coords;
+            for (int i = 0; i < bulges.Count; i++)
+            {
+                _acadEnt.SetBulge(i, bulges[i]);
+            }
+        }
+
+        private static void CheckVertexIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Vertex index must lie between 0 and the vertex count minus one.");
+            }
+        }
+
+        private static double[] ToPoint(Object point)
+        {
+            double[] values = point as double[];
+            if (values == null || values.Length != 3)
+            {
+                throw new ArgumentException("A vertex must be a double array of three values (x, y, z).", "point");
+            }
+            return values;
+        }
     }
 }
